When the chart page opens while the Bluetooth link to the device is not ready, the log download is silently skipped. Nothing records that it was skipped, and nothing lets the user ask for it again, so a chart without data can be left waiting although the link has since come up. The chart's view model should tell the page that a needed download is waiting for the link, and let the page request it again for the chart currently selected. A request must do nothing harmful when it is no longer needed. Charts that can download straight away should behave as they do today.

The download in LoadGraph hangs on one condition: Graphic.ShouldUpdate() && Device.BLEReady(). When both hold, BleService.LoadDataLog starts and its progress goes to ChartLoadProgress. When either is false, the code moves on to restoring the zoom. Those two failures mean quite different things, though. A chart that needs no update is fine as it is, while a chart that needs one but finds BLE not ready has simply missed its chance, and nothing in the view model remembers that.

That matters because LoadGraph makes this attempt at a single moment, probably only when the device or the type has just changed. A Bluetooth link often comes up a little after a page opens. The user then has no direct way to say "try now", and would have to move to another measurement and back to provoke a new attempt. So I need two things: a state that says a wanted download is on hold, and an action that repeats the attempt for the same chart.

I considered polling until BLEReady turns true. That would need a timer with its own lifetime and cancellation, and it could start traffic long after the user has lost interest. An explicit request is smaller and leaves the user in charge. I also considered having the action run LoadGraph again, but that method does much more than download, and whether it would reach the download for an unchanged chart is doubtful. Moving only the download decision into StartLogDownload lets LoadGraph and the new command share exactly the same rule.

Take a chart whose ShouldUpdate() is true while BLEReady() is false. Under the present lines the condition is false, LoadDataLog is not called, and no trace remains. Under the new lines needsLog is true and canLoad is false, so DownloadPostponed becomes true and RetryDownload can execute. If the link is up when the user triggers it, canLoad is true, DownloadPostponed goes back to false and LoadDataLog is called with the current Device and SelectedMeasurementType. If the link is still down, the flag stays true and the user can try again later.

Now take a chart whose ShouldUpdate() is false. Today nothing is downloaded, and BLEReady() is not even asked because of the short circuit. The new lines keep that: canLoad is false without a call to BLEReady(), and DownloadPostponed is false, so no retry is offered. With both answers true, the download starts with the same arguments and progress callback as now. The flag is cleared before LoadDataLog is called, which also means the command is disabled once a download is under way, so a second tap on a bound button should not start a duplicate.

Two edge cases need care. LoadGraph already runs inside the constructor, before RetryDownload has been assigned, so the setter of DownloadPostponed uses a null-conditional call to ChangeCanExecute. No notification is lost that way, since the command reads the flag whenever it is asked. The other case is a postponed chart followed by a selection that has no chart at all. The flag can then still be true while Graphic is null, so StartLogDownload returns early instead of failing on ShouldUpdate().

For callers the additions are a readable property and a command. The page keeps constructing the view model with the same arguments, and its property-change handling looks for Graphic and SelectedMeasurementType, so a notification for DownloadPostponed does not disturb it. The page still needs a control bound to the two members before users can benefit; that belongs to the view and can follow separately. The setter is private, because only the download decision should determine the state.

Tests should use a fake BLE service and a device whose readiness can be switched. They should pin that an unready link yields DownloadPostponed true, an executable command and no LoadDataLog call; that making the link ready and executing the command yields one call for the selected type and clears the flag; and that executing it with the link still down leaves the flag set. A chart that needs no update should never be reported as postponed, and executing the command while Graphic is null should pass quietly.

@@ -222,6 +222,24 @@
             }
         }
 
+        bool downloadPostponed;
+        /// <summary>
+        /// True while the selected chart needs its log but BLE was not ready to fetch it. The view
+        /// can bind to this to offer RetryDownload.
+        /// </summary>
+        public bool DownloadPostponed
+        {
+            get { return downloadPostponed; }
+            private set
+            {
+                SetProperty(ref downloadPostponed, value, () =>
+                {
+                    // The constructor runs LoadGraph before RetryDownload is assigned.
+                    RetryDownload?.ChangeCanExecute();
+                });
+            }
+        }
+
         bool chartLoading;
         public bool ChartLoading
         {
@@ -276,6 +294,7 @@
         public IAsyncCommand ClosePage { get; private set; }
         public IAsyncCommand ShareData { get; private set; }
         public Command CancelShare { get; private set; }
+        public Command RetryDownload { get; private set; }
 
         public ICommand ChangeMeasurementCommand
         {
@@ -332,6 +351,8 @@
             {
                 loadingCancellation?.Cancel();
             }, () => LoadingShare != CancellationToken.None);
+            // Retry is enabled only while a needed download is waiting for BLE.
+            RetryDownload = new Command(StartLogDownload, () => DownloadPostponed);
         }
 
         void LoadGraph()
@@ -416,15 +437,7 @@
                     GraphChartView.IsVisible = false;
                 }
 
-                // A download starts only when the chart reports it needs one and BLE is ready.
-                // Progress values go to ChartLoadProgress.
-                if (Graphic.ShouldUpdate() && Device.BLEReady())
-                {
-                    BleService.LoadDataLog(Device, SelectedMeasurementType, (progress) =>
-                    {
-                        ChartLoadProgress = progress;
-                    });
-                }
+                StartLogDownload();
 
                 // Restores the range saved by OnZoomChanged, so the last zoom survives reloads.
                 if (Device.BigGraphZoomedRange.HasValue)
@@ -440,6 +453,33 @@
                 }
 
                 TriggerRedraw?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Starts the log download for the selected chart, or marks it postponed when BLE is not
+        /// ready. LoadGraph and RetryDownload both use it.
+        /// </summary>
+        void StartLogDownload()
+        {
+            // A retry can come after the selection moved to a device or type without a chart.
+            if (Graphic == null)
+            {
+                return;
+            }
+
+            // A download starts only when the chart reports it needs one and BLE is ready.
+            var needsLog = Graphic.ShouldUpdate();
+            var canLoad = needsLog && Device.BLEReady();
+            DownloadPostponed = needsLog && !canLoad;
+
+            if (canLoad)
+            {
+                // Progress values go to ChartLoadProgress.
+                BleService.LoadDataLog(Device, SelectedMeasurementType, (progress) =>
+                {
+                    ChartLoadProgress = progress;
+                });
             }
         }
 
